CampTool can only flip a camp to the opposing one. Battle code holding a camp and a TargetType must work out for itself which camp is aimed at, and a plain comparison against BOTH wrongly excludes PLAYER and RIVAL. Let the camp helper answer both questions: which camp a target type means for a given side, and whether a camp falls within that answer. Existing swapping must stay unchanged.

Reverse is the only thing the camp helper offers: PLAYER becomes RIVAL, RIVAL becomes PLAYER, and anything else falls through to the final return unchanged. That covers one relation, the enemy side. A TargetType also expresses everybody, friends and the caster, and nothing in the helper connects those to a CampType. Characters and skills in the battle code already call Reverse to find the opposing camp, so a shared answer for the remaining target types belongs beside it rather than in each caller.

I put the mapping in GetTargetCamp, which takes the acting camp and the target type. ENERMY goes through Reverse, so the swap rule stays in one place; FRIEND and SELF give the camp itself; ALL gives BOTH. NONE lands in the default branch and yields CampType.NONE, as does any undefined numeric value. For an undefined target, aiming at nobody is safer than quietly picking a side, and I see no need for an exception there. For PLAYER with ENERMY, a caller today has to know to call Reverse and gets RIVAL; the new method gives the same RIVAL from the target type alone.

A resolved camp of BOTH is awkward to use without a membership check. If a caller resolves ALL and then tests the result against a unit's camp with ==, BOTH == RIVAL is false and the unit is skipped. Includes(BOTH, RIVAL) returns true, while Includes(PLAYER, RIVAL) remains false. I could treat the enum as bits, since BOTH happens to equal PLAYER and RIVAL combined, but CampType is numbered as a plain sequence, and relying on that coincidence would break as soon as a member is inserted. An explicit comparison with BOTH says what is meant.

The edges deserve a decision each. A unit whose camp is NONE is never included, not even by BOTH or by NONE itself, because it belongs to neither side. Includes(PLAYER, BOTH) is false, since one side does not cover both, and Includes(BOTH, BOTH) is true. GetTargetCamp(BOTH, ENERMY) inherits BOTH from Reverse. ALL ignores the acting camp, so it answers BOTH even for NONE. SELF can only be resolved as far as a camp; picking out the single charactor stays with the caller, and the summary says so to prevent someone from treating SELF as already narrowed.

Reverse keeps its behaviour, so its present callers get what they get now. The header comment describes the helper as only swapping camps, so it has to mention the target question too. A test should pin every target type for both PLAYER and RIVAL, the NONE and BOTH cases above, and the asymmetry of Includes. Whether the existing skill targeting can move over to these methods probably depends on how it treats SELF, and that still has to be checked separately.

@@ -1,5 +1,6 @@
 /*
- * Declares the battle's enum types, a helper that swaps player and rival camps, and a two-member
+ * Declares the battle's enum types, a helper that swaps player and rival camps and tells which
+ * camp a target type aims at, and a two-member
  * interface. Members without explicit numbers take the next integer after the previous one, so
  * their order fixes their numeric values.
  */
@@ -24,6 +25,38 @@
             if (camp == CampType.RIVAL)
                 return CampType.PLAYER;
             return camp;
+        }
+
+        /// <summary>
+        /// The camp a target type aims at, seen from the given camp: ENERMY is the reversed camp,
+        /// FRIEND and SELF are the camp itself, ALL is BOTH and NONE is NONE. SELF gives only the
+        /// camp; the caller still has to narrow it to the one charactor.
+        /// </summary>
+        public static CampType GetTargetCamp(CampType camp, TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case TargetType.ALL:
+                    return CampType.BOTH;
+                case TargetType.ENERMY:
+                    return Reverse(camp);
+                case TargetType.FRIEND:
+                case TargetType.SELF:
+                    return camp;
+                default:
+                    return CampType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Whether camp falls within range: BOTH includes PLAYER and RIVAL, any other range only
+        /// itself. A camp of NONE is never included.
+        /// </summary>
+        public static bool Includes(CampType range, CampType camp)
+        {
+            if (camp == CampType.NONE)
+                return false;
+            return range == CampType.BOTH || range == camp;
         }
     }
 
